Looking up a catalog value by key gives an unpredictable answer when the key occurs more than once under that catalog name. The lookup takes whichever matching row the database hands over first, so a retired value can win over the active one, and the answer can differ from what the list of the same catalog shows first. The lookup should prefer an active value, and otherwise follow the list's order. Values that tie on order and text should also be listed in a steady sequence. Catalogs with unique keys must return what they return today.

GetbyCatalogName narrows the values to one catalog name and then calls FirstOrDefault with only a key predicate. Nothing in that chain states an order, so the database is asked for a single row and may pick any that matches. With one row per key this is harmless. With two, the result depends on the query plan or the physical placement of the rows, which nobody controls and which can change without any change in the data.

Duplicates are possible as far as this code is concerned. Query selects values whose CatalogId belongs to any catalog with the given name, so two catalogs sharing a name have their values pooled. A value that is retired by its Status and entered again under the same key gives the same situation within one catalog. Whether a unique index rules out either case still has to be checked, but these queries do not assume one. When the filter is Active the retired row is dropped first; with any other filter both rows stay and the retired one may be returned.

Take a catalog holding key "MX" twice: one row with Status 0, Order 1 and Value "Mexico (old)", the other with Status 1, Order 2 and Value "Mexico". Under a filter other than Active, the present lookup may return either row. With the new ordering, the active row ranks 0 and the other ranks 1, so "Mexico" comes back every time, even though its Order is higher. Now suppose both rows are active with Order 3 and 1. Today either can be returned, while the list puts the one with Order 1 first; afterwards the lookup returns that one too.

I want the list and the lookup to share one definition of order, because two hand-written chains would drift apart. That is why I put it in a private Sort method that takes the query and a flag for placing active values first. The list passes false, since moving inactive values to the end would change the sequence callers get now. The lookup passes true. The Status ranking has to come before Order in the same chain: a second OrderBy on top of a sorted query would replace the first ordering or leave it to the provider.

Another option is to ask first for an active match and then, if there is none, for any match. That reads simply, but it costs a second round trip whenever the key is missing or retired. Ranking inside one query keeps the single fetch, and the conditional on Status is an expression that the query provider can probably turn into a CASE without trouble. I also give the value 1 a name, since the filter and the ranking must agree on what active means; as a compile-time constant it reaches the expression just as the literal does.

The list already sorts by Order and then Value, and those stay the leading criteria. Only rows equal in both are affected: they now fall back to CatalogId and then Key instead of arriving in arbitrary sequence. Rows equal in all of these, and in Status, remain interchangeable; separating them would need an identifier for the value row, which I would rather not assume here. A missing key still gives null, because FirstOrDefault runs over an empty result. The business class Catalog hands both results straight back to its callers, and the public signatures do not move.

Tests should pin an active and a retired row with the same key under a non-Active filter, inserted in both sequences, and expect the active one each time. A second case should use two active rows with different Order and check that the lookup equals the first entry with that key in the list. A third should confirm that a key with only a retired row is still found when the filter is not Active and gives null when it is. A last one should list rows with equal Order and Value and expect them by CatalogId, then Key.

@@ -12,6 +12,11 @@
     public class CatalogValuesDAO : BaseDAO<CatalogValuesInfo, BaseContext>
     {
         /// <summary>
+        /// Estado de un valor activo
+        /// </summary>
+        private const int ActiveStatus = 1;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="CatalogValuesDAO"/>.
         /// </summary>
         /// <param name="context">Contexto de base de datos</param>
@@ -25,11 +30,13 @@
         /// <returns>Valores</returns>
         public List<CatalogValuesInfo> ListbyCatalogName(string name, CatalogFilter filter)
         {
-            return Query(name, filter).OrderBy(x => x.Order).ThenBy(x => x.Value).ToList();
+            return Sort(Query(name, filter), false).ToList();
         }
 
         /// <summary>
         /// Obtiene un valor por el nombre del catalogo y la llave del valor.
+        /// Si la llave se repite, prefiere un valor activo y despues el primero
+        /// segun el orden de <see cref="ListbyCatalogName"/>.
         /// </summary>
         /// <param name="name">Nombre del catalogo</param>
         /// <param name="key">Llave del valor</param>
@@ -37,7 +44,8 @@
         /// <returns>Valor (null si no existe)</returns>
         public CatalogValuesInfo GetbyCatalogName(string name, string key, CatalogFilter filter)
         {
-            return Query(name, filter).FirstOrDefault(x => x.Key == key);
+            var matches = Query(name, filter).Where(x => x.Key == key);
+            return Sort(matches, true).FirstOrDefault();
         }
 
         /// <summary>
@@ -58,9 +66,28 @@
             var query = context.CatalogValues.Where(x => context.Catalogs.Any(y => y.Id == x.CatalogId && y.Name == name));
             if (filter == CatalogFilter.Active)
             {
-                query = query.Where(x => x.Status == 1);
+                query = query.Where(x => x.Status == ActiveStatus);
             }
             return query;
         }
+
+        /// <summary>
+        /// Ordena los valores por su orden y su valor.
+        /// Los empates se resuelven por catalogo y llave, para no depender
+        /// del orden en que la base de datos regresa las filas.
+        /// </summary>
+        /// <param name="query">Valores</param>
+        /// <param name="activeFirst">Indica si los valores activos van antes que los demas</param>
+        /// <returns>Valores ordenados</returns>
+        private static IOrderedQueryable<CatalogValuesInfo> Sort(IQueryable<CatalogValuesInfo> query, bool activeFirst)
+        {
+            var sorted = activeFirst
+                ? query.OrderBy(x => x.Status == ActiveStatus ? 0 : 1).ThenBy(x => x.Order)
+                : query.OrderBy(x => x.Order);
+            return sorted
+                .ThenBy(x => x.Value)
+                .ThenBy(x => x.CatalogId)
+                .ThenBy(x => x.Key);
+        }
     }
 }
